The credential check in the login repository decides the company question twice, once for a matching password and once for a non-matching one, and spells out the same empty refusal result for every failure. Changing one rule or message means finding each copy. Each outcome should be decided in a single place, with the same messages, values and precedence as today.

VerificarCredenciaisAsync looks up a user and then nests its decisions. Inside the null check it branches on BCrypt.Net.BCrypt.Verify, and both branches open with the same comparison of usuario.EmpresaID against companyId and return the same message, "Este usuário não pertence a esta empresa". Only after that do the branches differ. The company rule therefore does not depend on the password result at all, yet the shape of the code suggests that it might, and a comment has to explain that it does not. The refusal tuple with Guid.Empty, string.Empty and false is also written four times, with only the text varying.

I want the method to read as a flat sequence: no user, wrong company, wrong password, success. The password result goes into a local, senhaConfere, the company is compared once, and the password result is consulted afterwards. A small private static helper, CredenciaisRecusadas, builds the refusal from its message, so the empty id, empty name and false flag are stated once. It returns a tuple with the same element names as the public method, so the signature and what callers read from it do not move.

The tempting shortcut is to compare the company first and verify the password only when it matches, which would save the local. I am not doing that, because today Verify runs for every user that is found, including one from another company. If it throws, for instance on a stored value it cannot parse, that exception surfaces before any company message is returned. Skipping the call would turn that case into an ordinary refusal, which is a change in behaviour and not a tidy-up. I also leave the message texts inline, since each one now appears only once and a set of constants would add names without removing any repetition.

Take a found user whose EmpresaID differs from companyId and whose password is wrong. The present code enters the else branch, hits the second company comparison and returns the company message with Guid.Empty, an empty name and false. In the new code senhaConfere is false, but the company comparison comes first and returns the same four values. With a matching company and the same wrong password, both versions return "A senha informada não corresponde. Tente novamente" with the same empty values. With both correct, both return "Dados válidos" with the user's UsuarioID and Nome, and true.

The comment about the order of the checks stays, reworded to say that the company message takes precedence, because the flat version makes it easy for someone to reorder the steps later. A test should pin all five combinations: no user found, and each pairing of matching or different company with right or wrong password, asserting the whole tuple and not just the flag. The case of a different company with a wrong password matters most, since it is the one that a careless reordering would alter.

@@ -67,6 +67,12 @@
                 .FirstOrDefaultAsync();
         }
 
+        // Every refusal has the same shape: only the message varies, and no user data is filled in.
+        private static (string Mensagem, Guid UsuarioID, string Nome, bool IsCredenciaisValidas) CredenciaisRecusadas(string mensagem)
+        {
+            return (mensagem, Guid.Empty, string.Empty, false);
+        }
+
         /// <summary>
         /// The email match lowercases the input, but the username match is exact. Only active users
         /// are found.
@@ -78,28 +84,20 @@
                 .Where(w => (w.EmailUsuario == userOrEmail.ToLower() || w.UserName == userOrEmail) && w.IsActive == true)
                 .FirstOrDefaultAsync();
 
-            if (usuario != null)
-            {
-                // The stored hash is checked with BCrypt before the company is compared. As a
-                // result, a user from another company gets the company message whether or not the
-                // password matches.
-                if (BCrypt.Net.BCrypt.Verify(senha, usuario.SenhaUsuario))
-                {
-                    if (usuario.EmpresaID != companyId)
-                        return ("Este usuário não pertence a esta empresa", Guid.Empty, string.Empty, false);
+            if (usuario == null)
+                return CredenciaisRecusadas("Usuário não encontrado");
 
-                    return ("Dados válidos", usuario.UsuarioID, usuario.Nome, true);
-                }
-                else
-                {
-                    if (usuario.EmpresaID != companyId)
-                        return ("Este usuário não pertence a esta empresa", Guid.Empty, string.Empty, false);
+            // The stored hash is always checked with BCrypt first, but the company message takes
+            // precedence: a user from another company gets it whether or not the password matches.
+            var senhaConfere = BCrypt.Net.BCrypt.Verify(senha, usuario.SenhaUsuario);
 
-                    return ("A senha informada não corresponde. Tente novamente", Guid.Empty, string.Empty, false);
-                }
-            }
+            if (usuario.EmpresaID != companyId)
+                return CredenciaisRecusadas("Este usuário não pertence a esta empresa");
 
-            return ("Usuário não encontrado", Guid.Empty, string.Empty, false);
+            if (!senhaConfere)
+                return CredenciaisRecusadas("A senha informada não corresponde. Tente novamente");
+
+            return ("Dados válidos", usuario.UsuarioID, usuario.Nome, true);
 
         }
     }
